When a stored point blob is loaded into a buffer that has been used before, everything past the new content still belongs to the previous blob. If the new content is cut short, the missing coordinates and colours are silently taken from that older blob, and wrong points come out with no error. Loading from a file or from gzip bytes should fail with `InvalidDataException` when the content ends before the coordinates its point count promises. Shorter content that is still acceptable must never expose old bytes; they should read as zero. Empty content should mean no points. Return values stay as they are.

Both loaders copy their content into a `MemoryStream` laid over a caller-supplied array. `ReadFileIntoBuffer` replaces that array only when it is too small, and its own comment admits that a reused one keeps old bytes past the copied content. Nothing after the copy touches those bytes. `DecompressBytes` has the same gap: it reads the stream position into `num` and leaves the rest of the array as it was.

The length does not rescue us. `ReadFileIntoBuffer` returns the fixed buffer size rather than the number of bytes copied. `DecompressBytes` does report the real length, but the image loader ignores that return value and passes the whole array straight to `ExpandPixelRows`. Any later comparison against the array's length therefore measures capacity, not content. The only moment when the true length is certainly at hand is right after the copy, so that is where I want to deal with it.

Take a reused buffer that last held 2000 points, and new content with a count of 1000 that stops after 3004 bytes. The three 16-bit planes need 4 + 1000 * 6 = 6004 bytes, so half of the second plane and all of the third are missing. At present `DecompressBytes` returns 3004 and the bytes from offset 3004 on are the older blob's, which then pass for coordinates. With the new check, 3004 is below 6004 and `InvalidDataException` is thrown. In a fresh array the same content gives zeros for the missing coordinates today, which is no more correct, and it is now rejected as well.

Colours need a softer rule. Neither loader is told the channel count; `DecompressBytes` takes only the source, a length and the buffer. I can't say at that point whether absent colour bytes are a fault. With a count of 1000 and exactly 6004 bytes, the content is accepted, and everything from offset 6004 onwards is cleared. A reader that asks for colours then gets 0 instead of whatever the previous blob left there, which matches what a newly allocated array already gives.

I considered clearing alone, without rejecting anything. That removes the dependence on earlier loads, but a truncated blob would still turn into points with zero coordinates, and nobody would learn that the data is damaged. Returning the copied length from `ReadFileIntoBuffer` is the other obvious route, but it alters what existing callers receive and helps only those who look at it. `InvalidDataException` suits the failure because `GZipStream` already raises it for malformed input, so code that guards against bad compressed data probably handles it. Whether every caller of the file loader does so still has to be checked.

Two edge cases deserve a decision. Content of one to three bytes can't hold the count, so it is rejected. Completely empty content is different: in a fresh array it already reads as a count of zero, and I keep that meaning. After clearing, a reused array gives the same zero count instead of replaying the previous blob. A negative count passes this step, since the bytes it would require come out below the header size, and I leave it to `CheckPointCount`. The multiplication is done in `long` so that a huge count can't wrap around and look small.

The rule lives in one private helper, `FinishLoad`, called by both loaders, so the file and gzip paths can't drift apart. In the file path it runs after the file stream is closed but while the memory stream still has its position. The comment about old bytes surviving becomes false and has to be reworded, and the file's opening description should mention the new behaviour. When the helper throws, the buffer holds the partial content followed by zeros.

Tests should prefill a large buffer with a nonzero value and run both loaders. They should pin the exception at 6003 bytes for 1000 points, acceptance at 6004 with zeros behind it, rejection of three bytes, and a zero count for empty content. They should also confirm that `DecompressBytes` still returns the decompressed length and `ReadFileIntoBuffer` the fixed size.

@@ -3,7 +3,9 @@
  * into per-point output. The source layout is a 4-byte count n, three planes of n 16-bit values,
  * and then one byte plane per colour channel. UnpackPixels interleaves these into 8-byte records,
  * and ExpandPixelRows writes a positions block followed by a colour block. Both first call
- * CheckPointCount on the same layout. GetFilePath hashes the name from BuildFileName to pick the
+ * CheckPointCount on the same layout. Both loaders reject content that ends before its three
+ * 16-bit planes do, and clear the buffer past the content. GetFilePath hashes the name from
+ * BuildFileName to pick the
  * on-disk file.
  */
 using System;
@@ -62,8 +64,8 @@
 
 	public static int ReadFileIntoBuffer(string basePath, int layer, string key, ref byte[] buffer, bool compressed)
 	{
-		// The buffer is replaced only when too small, so a larger caller buffer is reused and
-		// keeps old bytes past the copied content.
+		// The buffer is replaced only when too small, so a larger caller buffer is reused.
+		// FinishLoad clears the old bytes past the copied content.
 		int num = TextureCodec.GetBufferSize();
 		bool flag = buffer.Length < num;
 		if (flag)
@@ -97,6 +99,7 @@
 					fileStream.CopyTo(memoryStream);
 				}
 			}
+			TextureCodec.FinishLoad(buffer, (int)memoryStream.Position);
 		}
 		// Returns the fixed buffer size, not the number of bytes copied.
 		return num;
@@ -120,6 +123,7 @@
 					// Unlike ReadFileIntoBuffer, this returns the real decompressed length taken
 					// from the stream position.
 					num = (int)memoryStream.Position;
+					TextureCodec.FinishLoad(buffer, num);
 				}
 			}
 		}
@@ -282,6 +286,34 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Called by both loaders once the content is copied. Clears what the buffer held past the
+	/// content, and rejects content that ends inside the point count or the three 16-bit planes.
+	/// </summary>
+	private static void FinishLoad(byte[] buffer, int length)
+	{
+		// The channel count is not known here, so missing colour planes are not an error. The
+		// cleared bytes make such colours read as 0.
+		Array.Clear(buffer, length, buffer.Length - length);
+		// Empty content is a blob without points: its cleared count reads as 0.
+		if (length == 0)
+		{
+			return;
+		}
+		// For example, count 1000 needs 4 + 1000*6 = 6004 bytes. A negative count passes here and
+		// is left to CheckPointCount.
+		long needed = TextureCodec.HeaderSize;
+		if (length >= TextureCodec.HeaderSize)
+		{
+			int count = BitConverter.ToInt32(buffer, 0);
+			needed += count * (long)(TextureCodec.SampleBytes * TextureCodec.ChannelStride);
+		}
+		if (length < needed)
+		{
+			throw new InvalidDataException("Point data ends before its declared point count.");
+		}
+	}
+
 	private static void CheckPointCount(int count, int sourceLength, int channels, int outputBytesPerPoint)
 	{
 		// Uses long arithmetic so large counts cannot overflow. For example, count 1000 with 3
